The music handover test spends roughly three and a half seconds waiting for the music tone to end on its own. During that wait it advances the game one frame at a time and reads the game's `isMidi` value and the stopwatch after every single frame. That is hundreds of round trips through the driver, when the check only needs to land well inside a window of more than two seconds. The wait should cost far fewer driver calls, keep the same 8 s limit and the same 3.4–6 s window, and fail clearly when the handover never happens.

The slowest part of this test, both in wall time and in calls into the driver, is the wait for the music cue to hand over to midi. That loop runs `driver.Frames(1)` and then evaluates `!driver.Get<bool>("isMidi") && clock.ElapsedMilliseconds < 8000` again. So every frame costs one call into the driver to step the game, one named lookup through `Get<bool>` (which probably resolves the member by name each time) and one read of the stopwatch.

The tone runs about 3.5 s, so the loop body runs once per frame for that whole stretch. If a frame takes about 16 ms, that comes to roughly 210 frame calls and 210 lookups before `isMidi` turns true. Only one of those lookups does any real work.

The assertion that follows is coarse. It asks for the handover to land anywhere from 3400 to 6000 ms, with the loop giving up at 8000. Sampling every frame buys precision the test never uses.

I want to step several frames per check, and I settle on four. With the same 3.5 s tone and 16 ms frames, that is about 53 checks instead of about 210. The lateness of detection is bounded by three extra frames, which is tiny against the 2.5 s of slack below the 6000 upper bound. The lower bound of 3400 cannot be hit early by this change, because batching only ever detects later than before, never sooner.

I keep the batch small rather than large for a reason. The midi cue must still be playing and unpaused at the next assertion, and the replay loop right after it stops midi by hand. A short batch leaves no room for anything to progress past the handover before those checks run.

I put the wait into a small static helper next to `ToggleMusicFromPause`, in keeping with how the file already factors repeated driver steps. The helper takes the stopwatch, a condition and a millisecond limit. It checks the condition before stepping and checks the limit before each batch, so the 8000 ms cap behaves as before, give or take one batch. It returns the elapsed time at the moment it stopped, and I take that value as the handover time instead of re-reading the clock afterwards. The condition is a `Func<bool>`, so the file needs `using System;`.

I considered batching the splash wait as well, and I leave that loop as it is. It only compares `driver.Game.state`, which is cheap. More importantly, pressing S must happen on the frame the splash appears, and running extra frames there could change what the key press meets.

There is also one small sharpening that the helper makes natural. Today, if the handover never comes, the loop exits at 8000 ms and the test fails on `InRange` with a bare number. I add an explicit `Assert.True(driver.Get<bool>("isMidi"))` right after the wait. That way a missing handover and a handover outside the window fail on different lines. No existing check is loosened: the `InRange` bounds, `music.IsStopped` and the midi playing check all stay exactly as they are.

As for edge cases: if `isMidi` is already true on entry, the helper returns at once without stepping. If the limit has already passed on entry, it returns at once with the current elapsed time. The behaviour that matters stays pinned: the tone ends by itself within 3400 to 6000 ms, the stopped music cue, and the midi cue taking over unpaused.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Input;
@@ -23,6 +24,23 @@
             Assert.Equal(StateOfGame.playing, driver.Game.state);
         }
 
+        // Frames run in small batches between checks, so a long wait costs a fraction of the
+        // driver calls while detection is late by at most FramesPerCheck - 1 frames.
+        const int FramesPerCheck = 4;
+
+        // Runs frames until the condition holds or the clock passes limitMs, and returns the
+        // elapsed milliseconds at the check that stopped the wait.
+        static long RunUntil(GameDriver driver, Stopwatch clock, Func<bool> condition, long limitMs)
+        {
+            while (!condition())
+            {
+                if (clock.ElapsedMilliseconds >= limitMs)
+                    break;
+                driver.Frames(FramesPerCheck);
+            }
+            return clock.ElapsedMilliseconds;
+        }
+
         [Fact]
         public void MusicHandsOverToMidiAndBackAndMusicOffLeavesItPaused()
         {
@@ -40,9 +58,9 @@
                 Assert.True(driver.Game.midi.IsPaused);
 
                 // The 3.5 s music tone ends by itself and the paused midi cue takes over.
-                while (!driver.Get<bool>("isMidi") && clock.ElapsedMilliseconds < 8000)
-                    driver.Frames(1);
-                Assert.InRange(clock.ElapsedMilliseconds, 3400, 6000);
+                long handover = RunUntil(driver, clock, () => driver.Get<bool>("isMidi"), 8000);
+                Assert.True(driver.Get<bool>("isMidi"));
+                Assert.InRange(handover, 3400, 6000);
                 Assert.True(music.IsStopped);
                 Assert.True(driver.Game.midi.IsPlaying && !driver.Game.midi.IsPaused);
 
